When a meta is edited, its existing transfer template is only partly refreshed: the origin account's name and the import value keep what they held before, although the account id and the amount change. If a meta has more than one live template, only one is updated and the others go on with old figures. Deactivating a template also leaves its update time untouched. After saving a meta, exactly one live template should remain, the one the meta already points to where possible, matching a freshly created one in every value taken from the meta. Any retired template should carry a new update time.

The template row is a copy of what the meta says: name, monthly value, origin account, destination account and dates. Today that copy is written in two separate places. The creation path fills everything through an object initializer, and the path for an existing row assigns its own, shorter list of fields. Two hand-kept lists of the same thing have already drifted apart, and that drift is the main problem here.

Comparing the two lists shows the gap. Creation sets MovimentacaoValorImport to the absolute monthly value and MovimentacaoConta to the ContaDes of the origin account. The update path sets neither. It does change MovimentacaoValor and ContaId, so after an edit the row contradicts itself: the id says one account and the text says another.

Take a template created with account 1, whose ContaDes is "Corrente", and a value of 200. It holds ContaId 1, MovimentacaoConta "Corrente", MovimentacaoValor -200 and MovimentacaoValorImport 200. The meta is then edited to account 2, "Poupança", with 300. Under the present lines the row ends with ContaId 2 and -300, but still says "Corrente" and 200. Under the new lines it ends with ContaId 2, "Poupança", -300 and 300, which is what a new template would hold.

I could simply add the two missing assignments to the update branch. That closes today's gap but keeps the two lists, and the next field derived from the meta can be forgotten in the same way. I prefer one method that writes every field mirrored from the meta and is called for both a new row and an existing one. The initializer then keeps only what identifies the row or is fixed at creation, such as the ids, the category, the tag, the sentinel payment date and the SyncId.

That split also decides what an update must not touch. SyncId is generated at creation and has to stay stable for the row's life, so it remains in the initializer. The same goes for MovimentacaoObs, which holds the META mark that the lookup relies on. The update branch leaves both alone today, and it should go on doing so.

The account name needs the origin account to be loaded before the branch rather than only on the creation path. This costs one extra query on an update, which is acceptable for an operation a user triggers by saving a meta. If the account is not found, creation already falls back to an empty string, and I apply the same fallback to an existing row. An empty name is more honest than the name of an account the row no longer uses.

The second weakness is the lookup. It loads all live rows whose mark matches and then takes the first one, with no ordering. If two rows match, only one gets the new figures, and which one depends on the order the database returns them. The other stays live with its old value and account. Since these rows represent the monthly contribution, a leftover one probably makes the projected transfer count twice.

Whether duplicates arise in practice I can't tell from this code, but nothing in the update path corrects them if they do, while the deactivation loop already treats the match as a list that may hold several rows. I make the update path follow the same view: collect all matches, choose one to keep and retire the rest. The mark is still compared as a whole token, so a row for META-12 can't be swept up while saving META-1.

Which row to keep matters, because the meta stores a link in MetaDespFixaTemplateId. Preferring the linked row keeps that reference stable for anything that follows it. When the meta is missing, or points to none of the live rows, I keep the lowest MovimentacaoId, so the outcome no longer depends on database order. Suppose rows 40 and 55 are live with -200, the meta points to 55 and the new value is 300. Today one of them becomes -300 and the other stays live at -200, and the link moves to whichever was updated. With the new lines 55 becomes -300, 40 is marked deleted and the link stays at 55.

Throwing when several rows match would be the stricter alternative, but it would block a user from saving a meta because of data they can't see or repair. Physically removing the extra rows would also be out of step with the soft delete used for deactivation. Retiring them the same way keeps the history and leaves one live row after the save.

The third gap is in deactivation. The loop sets IsDeleted and nothing else, whereas every other write to the row here sets UpdatedAt. The row also has a SyncId, so UpdatedAt is probably what tells a synchronising client that something changed, and a deletion that doesn't move it could go unnoticed. Unless the context stamps it centrally, which still has to be checked, the time must be set here; if it is stamped centrally, setting it again does no harm. A small shared method does both assignments, and the duplicate clean-up uses it too.

I deliberately leave the meta's link in place after deactivation. The existing comment states that it still points to the row, and other code may read it, so clearing it would be a separate decision. For the same reason I don't fold the two saves of the creation path into one. The comment there explains that the template is saved before being linked, and a database constraint may depend on that order. In the update path, the kept row, the retired rows and the link all go out in one save, so they change together.

Both public methods keep their signatures. MetasController calls both of them and GoalNegotiationService calls the creation one, and those calls compile unchanged. For a meta with no live template the stored values are the same as today, because the mirrored fields are only assigned a moment later, before the row is added to the context. What callers can notice is the refreshed account name and import value, the retired duplicates, the predictable choice of row and the new update time on deactivation.

Tests should pin down a few things. After creating and then editing a meta with a different account and value, MovimentacaoConta and MovimentacaoValorImport should follow, while MovimentacaoId and SyncId stay as they were. An input of -300 should still store -300 with an import value of 300. With two live rows and the link on the higher id, that row should survive; with no usable link, the lower id should. A row marked META-12 should be untouched when META-1 is saved, and a deactivated row should have IsDeleted true with a later UpdatedAt.

@@ -24,12 +24,53 @@
         // "META-1" as a whole token: it matches an Obs of "META-1" but not one of "META-12".
         private static bool TemMarcaDaMeta(string obs, string tag) => Regex.IsMatch(obs, tag + @"(?!\d)");
 
+        // The fields that mirror the meta. New and existing templates both get them here, so an
+        // edited meta leaves no field behind with the old account or value.
+        private static void AplicarDadosDaMeta(
+            Movimentacao template,
+            string metaNome,
+            short contaOrigemId,
+            string contaOrigemNome,
+            short contaDestinoId,
+            decimal valorMensal,
+            DateTime templateData,
+            DateTime? dataFim)
+        {
+            var templateDesc = "Aporte - " + metaNome;
+
+            template.MovimentacaoDesc = templateDesc;
+            template.MovimentacaoDescOriginal = templateDesc;
+            // The value is always stored as negative regardless of the sign passed in: an input
+            // of 100 or -100 both become -100. The import value is the same amount, positive.
+            template.MovimentacaoValor = -Math.Abs(valorMensal);
+            template.MovimentacaoValorImport = Math.Abs(valorMensal);
+            template.ContaId = contaOrigemId; // CRÍTICO: ContaId NÃO-NULL determina se afeta patrimônio
+            template.MovimentacaoConta = contaOrigemNome;
+            // The destination account is stored in the field named TrfContaOrigemId, which is
+            // the convention the class remarks describe.
+            template.MovimentacaoTrfContaOrigemId = contaDestinoId;
+            template.MovimentacaoDataFinalDespFixa = dataFim;
+            template.MovimentacaoData = templateData;
+            template.MovimentacaoDataGasto = templateData;
+            template.MovimentacaoDataOriginal = templateData;
+            template.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        // Soft delete. UpdatedAt moves too, so the removal counts as a change of the row.
+        private static void Desativar(Movimentacao template)
+        {
+            template.IsDeleted = true;
+            template.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
         /// <summary>
         /// Cria ou atualiza template de transferência mensal para meta.
         /// Implementação: template MovimentacaoDespfixa=true + Tag TRANSFERENCIA + ContaId=origem.
         /// ContaId NÃO-NULL <b>e</b> Tag='TRANSFERENCIA' garantem afetação do patrimônio e
         /// exclusão do dashboard.
         /// Marca `META-{metaId}` em MovimentacaoObs pra distinguir de outros templates comuns de despesa fixa.
+        /// Se a meta tiver mais de um template ativo, mantém o vinculado a ela (ou o de menor id) e
+        /// desativa os demais.
         /// </summary>
         public static async Task CreateOrUpdateLinkedTransferTemplate(
             AlvaVanContext context,
@@ -43,7 +84,6 @@
             DateTime? dataFim)
         {
             var tag = $"META-{metaId}";
-            var templateDesc = "Aporte - " + metaNome;
 
             // Data de referência do template: hoje, ou no próximo mês se o dia configurado já passou
             var today = DateTimeHelper.Today;
@@ -58,7 +98,7 @@
             var templateData = new DateTime(dt.Year, dt.Month, safeDay);
 
             // The tag is matched as a whole token (TemMarcaDaMeta); Contains narrows the rows.
-            var existing = (await context.Movimentacaos
+            var templates = (await context.Movimentacaos
                 .Where(m => m.UsuarioId == usuarioId
                     && m.MovimentacaoDespfixa == true
                     && m.MovimentacaoTag == "TRANSFERENCIA"
@@ -66,26 +106,29 @@
                     && m.MovimentacaoObs.Contains(tag)
                     && !m.IsDeleted)
                 .ToListAsync())
-                .FirstOrDefault(m => TemMarcaDaMeta(m.MovimentacaoObs!, tag));
-
-            if (existing != null)
+                .Where(m => TemMarcaDaMeta(m.MovimentacaoObs!, tag))
+                .OrderBy(m => m.MovimentacaoId)
+                .ToList();
+
+            var contaOrigem = await context.Conta
+                .FirstOrDefaultAsync(c => c.UsuarioId == usuarioId && c.ContaId == contaOrigemId);
+            var contaOrigemNome = contaOrigem?.ContaDes ?? string.Empty;
+
+            if (templates.Count > 0)
             {
-                existing.MovimentacaoDesc = templateDesc;
-                existing.MovimentacaoDescOriginal = templateDesc;
-                // The value is always stored as negative regardless of the sign passed in: an
-                // input of 100 or -100 both become -100.
-                existing.MovimentacaoValor = -Math.Abs(valorMensal);
-                existing.ContaId = contaOrigemId; // CRÍTICO: ContaId determina patrimônio
-                // The destination account is stored in the field named TrfContaOrigemId, which is
-                // the convention the class remarks describe.
-                existing.MovimentacaoTrfContaOrigemId = contaDestinoId;
-                existing.MovimentacaoDataFinalDespFixa = dataFim;
-                existing.MovimentacaoData = templateData;
-                existing.MovimentacaoDataGasto = templateData;
-                existing.MovimentacaoDataOriginal = templateData;
-                existing.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-
                 var metaExisting = await context.Metas.FirstOrDefaultAsync(m => m.MetaId == metaId && m.UsuarioId == usuarioId);
+                // The template the meta points to is kept. When it points to none of these, the
+                // one with the lowest id is.
+                var existing = templates.FirstOrDefault(m => metaExisting != null
+                    && m.MovimentacaoId == metaExisting.MetaDespFixaTemplateId) ?? templates[0];
+
+                AplicarDadosDaMeta(existing, metaNome, contaOrigemId, contaOrigemNome,
+                    contaDestinoId, valorMensal, templateData, dataFim);
+
+                // Any other live template would go on with the old figures.
+                foreach (var duplicado in templates.Where(m => m != existing))
+                    Desativar(duplicado);
+
                 if (metaExisting != null)
                     metaExisting.MetaDespFixaTemplateId = existing.MovimentacaoId;
                 await context.SaveChangesAsync();
@@ -98,26 +141,15 @@
                 .MaxAsync(m => (decimal?)m.MovimentacaoId)) ?? 0m;
             var newId = maxId + 1m;
 
-            var contaOrigem = await context.Conta
-                .FirstOrDefaultAsync(c => c.UsuarioId == usuarioId && c.ContaId == contaOrigemId);
-
+            // Only the fields fixed at creation; AplicarDadosDaMeta fills the ones from the meta.
             var template = new Movimentacao
             {
                 UsuarioId = usuarioId,
                 MovimentacaoId = newId,
-                MovimentacaoData = templateData,
-                MovimentacaoDesc = templateDesc,
-                MovimentacaoDescOriginal = templateDesc,
-                MovimentacaoValor = -Math.Abs(valorMensal),
-                MovimentacaoValorImport = Math.Abs(valorMensal),
-                ContaId = contaOrigemId, // CRÍTICO: ContaId NÃO-NULL determina se afeta patrimônio
-                MovimentacaoConta = contaOrigem?.ContaDes ?? string.Empty,
                 MovimentacaoCategoria = "Transferência",
                 MovimentacaoSubcategoria = string.Empty,
                 MovimentacaoDespfixa = true,
-                MovimentacaoDataFinalDespFixa = dataFim,
                 MovimentacaoTag = "TRANSFERENCIA", // exclui do dashboard
-                MovimentacaoTrfContaOrigemId = contaDestinoId,
                 MovimentacaoPosicao = "A",
                 MovimentacaoObs = tag,
                 MovimentacaoParcTot = 1,
@@ -125,12 +157,11 @@
                 MovimentacaoOrigemId = 0m,
                 MovimentacaoPagtoCart = 0,
                 MovimentacaoImpId = string.Empty,
-                MovimentacaoDataGasto = templateData,
                 MovimentacaoDataPagto = new DateTime(1753, 1, 1), // template recorrente: data sentinela de pagamento
-                MovimentacaoDataOriginal = templateData,
-                SyncId = Guid.NewGuid(),
-                UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+                SyncId = Guid.NewGuid()
             };
+            AplicarDadosDaMeta(template, metaNome, contaOrigemId, contaOrigemNome,
+                contaDestinoId, valorMensal, templateData, dataFim);
             context.Movimentacaos.Add(template);
             // The template is saved first so that its id exists before being linked to the meta.
             // This uses two separate saves, not one transaction.
@@ -167,9 +198,8 @@
 
             foreach (var t in templates)
             {
-                // This is a soft delete. The meta's MetaDespFixaTemplateId still points to the
-                // row.
-                t.IsDeleted = true;
+                // The meta's MetaDespFixaTemplateId still points to the row.
+                Desativar(t);
             }
 
             if (templates.Any())
